Launching the app a second time is supposed to bring the existing workbench forward, but the lookup trusts any top-level window whose title happens to match the workbench caption. A window from another program with the same title can be restored and focused instead, for example a file manager showing a folder of that name. The workbench itself is also always sent the restore command, so a maximized workbench shrinks to its normal size just because the user launched the app again. The second launch should find only our own workbench and leave its size alone.

BroadcastShowWorkbench does three things today. It calls FindWindow with a null class name and the fixed WorkbenchCaption, returns if nothing comes back, then calls ShowWindow with SwRestore and SetForegroundWindow on the handle. The comment above it says restoring comes first so a minimized workbench is visible before the foreground request. Program calls this method with no arguments, so the surrounding app probably uses it from a second instance that is about to exit.

There are two real problems with that. First, FindWindow with only a window name matches any top-level window on the desktop whose title equals the string, and it returns whichever matching window it meets first. Nothing checks that the window belongs to this application. A file manager window showing a folder with the same name, or a document titled that way in another editor, carries exactly that title. In that case the second launch restores and focuses some other program's window, and the real workbench stays where it was. Second, SW_RESTORE is not "show if minimized". On a maximized window it returns the window to its normal placement. So if the user keeps the workbench maximized and launches the app again, the workbench jumps to its restored size. That is a visible regression caused only by trying to focus it.

For the ownership check I want to enumerate top-level windows myself instead of calling FindWindow. FindWindow can only return one handle, and I would have no way to skip a wrong match and keep looking. EnumWindows with a callback lets me test every candidate. For each window I read the caption, and only when it equals WorkbenchCaption exactly (ordinal comparison, same as FindWindow's exact match) do I ask GetWindowThreadProcessId for the owning process id. The owner must not be the current process, and its process name must equal the current process's name, compared case-insensitively because file names on Windows are case-insensitive. A file manager or another application fails that test and enumeration simply continues.

The code suggests a cheaper alternative: keep FindWindow and also pass a class name. But the workbench is a WPF window, since callers use WindowInteropHelper and HwndSource. WPF class names are generated at run time and are not something I can hard-code, so the class filter is not available. Comparing process names needs only System.Diagnostics, which is in the standard library, so it adds no dependency. A named mutex or a message-based handshake would also identify the right instance, but it would touch Program and the workbench window. This change stays inside the caption lookup this file already owns.

Reading the caption takes GetWindowTextLength followed by GetWindowText into a StringBuilder, so I need System.Text as a new import. GetWindowTextLength is documented as possibly reporting more characters than the real text, but never fewer. So when the reported length is below WorkbenchCaption.Length the window cannot match, and I skip the copy. When it is long enough I copy, then require both the copied count to equal the caption length and the text to be equal. For windows of other processes GetWindowText reads the stored caption without sending WM_GETTEXT, so a hung foreign window cannot stall the GetWindowText call.

Choosing among several matches matters too. The old call took the first match in z-order, visible or not. I prefer a visible match and stop the enumeration as soon as I find one by returning false from the callback. If the only match is hidden, I remember the first hidden one and use it afterwards. A hidden workbench is still a legitimate target: today SW_RESTORE shows a hidden window, and I keep that behaviour. IsWindowVisible reports true for a minimized window because WS_VISIBLE is still set, so a minimized workbench counts as visible here. That is what I want.

The restore fix goes in BroadcastShowWorkbench itself. I call ShowWindow with SwRestore only when IsIconic says the window is minimized or IsWindowVisible says it is hidden. A normal or maximized workbench gets only SetForegroundWindow, so it keeps its placement. The results of ShowWindow and SetForegroundWindow stay unchecked as before. The comment above the method has to say that only a minimized or hidden workbench is restored. The WorkbenchCaption comment also becomes false as written, because a title match alone is no longer enough, so it needs the ownership condition. The file header sentence about bringing the workbench forward by its caption needs the same qualification.

Process lookup can fail. The owner can exit between GetWindowThreadProcessId and Process.GetProcessById, which then throws ArgumentException. Reading ProcessName of an exited process throws InvalidOperationException. Both mean this window is not a workbench we can use, so the helper returns false and enumeration continues. Process objects are disposable, so I dispose both the looked-up process and the current one. For the current process I read ProcessName and Id once, before enumerating, rather than inside every callback. A process id of zero from GetWindowThreadProcessId means the window is already gone, and I treat it as a non-match.

Excluding the current process id is a guard rather than something I expect to trigger. The second instance probably has no workbench window yet when Program calls this method. If it ever did, though, focusing its own window would defeat the purpose, and the check costs nothing.

The callback is a lambda that captures the two result locals and the current name and id, passed through a private EnumWindowsProc delegate. EnumWindows calls it synchronously, and the marshaller keeps the delegate alive for the duration of the call. I do not need a static field to pin it. The delegate's bool return marshals as a 4-byte BOOL by default, which matches the native callback signature. The new imports follow the file's existing pattern of plain DllImport declarations. The text functions use CharSet.Unicode like the FindWindow declaration they replace, so the wide entry points are bound. FindWindow itself is private, and this change is what stops using it, so it goes away together with the lookup it served.

Here is the maximized case. Today, with the workbench maximized, FindWindow returns its handle, ShowWindow(handle, 9) moves it to its normal size, and it is then focused. With the new lines, IsIconic returns false and IsWindowVisible returns true, so ShowWindow is skipped and only SetForegroundWindow runs. The workbench stays maximized and comes to the front. A minimized workbench behaves as before: IsIconic is true, SW_RESTORE brings it back to its previous placement, then it is focused.

Here is the look-alike case. Suppose a file manager window titled with exactly the workbench caption sits above the real workbench in z-order. Today FindWindow can return the file manager's handle, and that window is restored and focused while the workbench stays untouched. With the new lines the file manager's caption still matches. Its owning process name differs from ours, though, so the callback returns true and enumeration moves on. The workbench's window then matches on caption, owner and visibility, and enumeration stops with it selected. If no matching window passes the ownership test, the method returns without touching anything, just as it returns today when FindWindow finds nothing.

The public surface is unchanged. BroadcastShowWorkbench keeps its name, its internal visibility and its void, parameterless signature, so Program's call compiles and behaves the same when exactly one real workbench exists. None of the constants, structs or other imports used by the browser, opacity and hotkey code are touched. SwRestore keeps its value and is still the only show command used.

Automated tests are awkward because everything runs through user32, but a manual check should pin down four things. A maximized workbench stays maximized after a second launch. A minimized one is restored and focused. A hidden one is shown. And a foreign window carrying the same title is ignored, while the real workbench still comes forward. If the caption test is ever moved behind a seam, the length shortcut deserves its own case: a reported length shorter than the caption rejects the window, and an over-reported length still matches only when the copied text is exactly the caption.

@@ -2,10 +2,13 @@
  * Declares the Win32 and DWM calls, together with the message, style and flag constants, used for
  * opacity, positioning, redraw, hotkeys and cursor and window-rectangle queries. One helper picks
  * the pointer-sized window-long entry point for the process bitness, and another brings an
- * existing workbench window to the front by its caption.
+ * existing workbench window to the front by its caption, accepting only a window that belongs
+ * to another process running under this executable's name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FloatingBrowser.Windows.App
 {
@@ -36,8 +39,9 @@
         internal const int DwmwaTransitionsForceDisabled = 3;
         internal const int DwmwaCloak = 13;
         /// <summary>
-        /// BroadcastShowWorkbench finds the workbench only when a top-level window title equals
-        /// this string exactly.
+        /// BroadcastShowWorkbench accepts a top-level window as the workbench only when its title
+        /// equals this string exactly and its owner is another process with the same process name,
+        /// so an unrelated window that happens to carry the same title is never brought forward.
         /// </summary>
         private const string WorkbenchCaption = "悬浮浏览器工作台";
 
@@ -60,6 +64,11 @@
             internal int Right;
             internal int Bottom;
         }
+
+        /// <summary>
+        /// Callback for EnumWindows; returning false stops the enumeration early.
+        /// </summary>
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("dwmapi.dll")]
         internal static extern int DwmSetWindowAttribute(IntPtr hWnd, int attribute, ref int value, int valueSize);
@@ -150,24 +159,104 @@
         internal static extern bool ShowWindow(IntPtr hWnd, int command);
 
         [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         internal static extern bool GetCursorPos(out NativePoint point);
 
         [DllImport("user32.dll")]
         internal static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rectangle);
 
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr FindWindow(string? className, string windowName);
-
-        /// <summary>
-        /// Restoring comes first so a minimized workbench is visible before the foreground request,
-        /// and the results of both calls are not checked.
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        /// <summary>
+        /// Only a minimized or hidden workbench is restored, so a maximized one keeps its size.
+        /// Restoring comes before the foreground request, and the results of both calls are not
+        /// checked.
         /// </summary>
         internal static void BroadcastShowWorkbench()
         {
-            var workbench = FindWindow(null, WorkbenchCaption);
+            var workbench = FindWorkbenchWindow();
             if (workbench == IntPtr.Zero) return;
-            ShowWindow(workbench, SwRestore);
+            if (IsIconic(workbench) || !IsWindowVisible(workbench))
+            {
+                ShowWindow(workbench, SwRestore);
+            }
             SetForegroundWindow(workbench);
+        }
+
+        /// <summary>
+        /// A visible match wins and ends the enumeration; otherwise the first hidden match is used.
+        /// </summary>
+        private static IntPtr FindWorkbenchWindow()
+        {
+            string currentName;
+            uint currentId;
+            using (var current = Process.GetCurrentProcess())
+            {
+                currentName = current.ProcessName;
+                currentId = (uint)current.Id;
+            }
+            var visibleMatch = IntPtr.Zero;
+            var hiddenMatch = IntPtr.Zero;
+            EnumWindows((hWnd, lParam) =>
+            {
+                if (!HasWorkbenchCaption(hWnd)) return true;
+                GetWindowThreadProcessId(hWnd, out var processId);
+                if (processId == 0 || processId == currentId) return true;
+                if (!HasProcessName(processId, currentName)) return true;
+                if (IsWindowVisible(hWnd))
+                {
+                    visibleMatch = hWnd;
+                    return false;
+                }
+                if (hiddenMatch == IntPtr.Zero) hiddenMatch = hWnd;
+                return true;
+            }, IntPtr.Zero);
+            return visibleMatch != IntPtr.Zero ? visibleMatch : hiddenMatch;
+        }
+
+        private static bool HasWorkbenchCaption(IntPtr hWnd)
+        {
+            // The reported length can exceed the real one but never falls short of it, so a
+            // shorter value rules the window out without copying its text.
+            var length = GetWindowTextLength(hWnd);
+            if (length < WorkbenchCaption.Length) return false;
+            var buffer = new StringBuilder(length + 1);
+            var copied = GetWindowText(hWnd, buffer, buffer.Capacity);
+            return copied == WorkbenchCaption.Length
+                && string.Equals(buffer.ToString(0, copied), WorkbenchCaption, StringComparison.Ordinal);
+        }
+
+        private static bool HasProcessName(uint processId, string expectedName)
+        {
+            try
+            {
+                using var process = Process.GetProcessById((int)processId);
+                return string.Equals(process.ProcessName, expectedName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // The owner exited between the enumeration and this lookup.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
     }
 }
